A part can only carry one time figure today: the time allowed for it. An exam that also requires candidates to stay on a part for a minimum time has nowhere to record that, and the partDuration element cannot express it.

Let a part optionally hold a minimum time, settable as MinDuration and written as a minDuration attribute. Zero means no minimum, and such parts must produce exactly the XML they produce now. A negative or non-numeric minimum should be rejected when it is set. A minimum longer than the allowed time should be rejected when the XML is written.

The class describes the time for one part, and it holds a single float for it, _duration. The header comment says the same about the output: a partDuration element with identifier and duration attributes. So the only timing rule a part can state is how long it may take. A rule that a candidate must spend at least ten minutes on a part before moving on has no place in the object and none in the element, and whoever needs it would have to carry it beside the session data.

The natural home for that figure is here, because it belongs to the same part as the allowed time and should travel in the same element. A separate class for minimum times would need its own identifier and its own matching by that identifier, which makes it easy for the two figures to drift apart. I therefore add a second float, _minDuration, with a MinDuration property in the style of the existing ones, and a minDuration attribute in ToXML.

Compatibility decides how the absence of a minimum is expressed. Elsewhere in the program the paper answer code adds new PartDuration(s.ID, s.Duration) to the session's list, and that call must keep compiling and keep meaning what it means. The two-argument constructor stays as it is, which leaves the new field at its default of 0. I take 0 to mean that there is no minimum, which is also what a minimum of zero time amounts to, so no nullable type or extra flag is needed.

Some callers will know the minimum when they build the object, so a three-argument constructor is worth having. It chains to the two-argument one and then assigns through the MinDuration property rather than the field, so the check on the value lives in one place. Because the argument counts differ, there is no ambiguity with existing calls. The alternative of an optional third parameter on the present constructor would change its compiled signature, and assemblies built against the old one would have to be rebuilt. An overload avoids that.

A negative minimum has no meaning, and neither does NaN, so the setter throws ArgumentOutOfRangeException for both. NaN needs its own test because value < 0 is false for it. Without the test it would be stored, and the later comparison with zero would also be false, so the minimum would silently vanish from the output. Failing at the assignment points straight at the caller that supplied the bad number.

The relation between the two figures is different. A minimum longer than the allowed time describes a part that nobody can complete, but I do not want to check it in the setter. Someone using the parameterless constructor starts with Duration 0, so assigning MinDuration before Duration would fail even though the finished object is fine. The check goes at the start of ToXML, where the object is supposed to be complete, and throws InvalidOperationException. A minimum equal to the duration is allowed, since such a part can still be finished exactly on time.

That check must only apply when a minimum has been set. If it merely compared _minDuration with _duration, an object with a negative Duration and no minimum would begin to throw, because 0 is greater than -1. Whether such values ever occur I do not know, but ToXML has no check on the duration today and this work should not introduce one by accident. So the condition first requires _minDuration to be above zero, and the same condition decides whether the attribute is written.

For the number format I use the plain ToString() call, just as the duration attribute does. That call follows the current culture, so under a comma culture 1.5 becomes "1,5" in both attributes. Writing the new one in the invariant culture would look cleaner in isolation, but it would give a single element two conventions, and a reader that copes with duration would then need a different rule for minDuration. Changing how duration is written could upset whatever reads it already, and it is a separate question.

Take a part "P1" with a duration of 40. Today the element carries duration "40", and there is no way to add anything further. Afterwards the two-argument constructor still gives duration "40" and no minDuration attribute. With new PartDuration("P1", 40, 10) the element gains minDuration "10" after the duration. With new PartDuration("P1", 40, 50) construction succeeds, but ToXML throws because 50 exceeds 40, and passing -1 as the third argument throws in the constructor itself.

Three comments have to follow. The header should mention the extra attribute, the note on the parameterless constructor should say that MinDuration also starts at 0, and the remark near the end of ToXML that only two attributes carry data becomes false once a third can appear. This class only records and writes the figure. Enforcing it is the job of whatever consumes the element, and that code probably needs its own work before a minimum has any effect on a candidate. I would also check that no consumer rejects an attribute it does not know.

Tests should pin the output of the two-argument constructor, so that the unset case never gains an attribute, and the presence and value of minDuration when it is set. They should cover a minimum equal to the duration as accepted and one above it as rejected by ToXML, negative and NaN values as rejected on assignment, and MinDuration assigned before Duration on an object from the parameterless constructor. One more case, a negative Duration with no minimum, guards against the relation check leaking into objects that never asked for it.

@@ -1,7 +1,9 @@
 /*
  * Represents the time allowed for one part, named by an identifier, and writes it as a
- * partDuration XML element with identifier and duration attributes.
+ * partDuration XML element with identifier and duration attributes, plus a minDuration
+ * attribute when a minimum time is set.
  */
+using System;
 using System.Xml;
 
 namespace IMS
@@ -18,11 +20,15 @@
 
         //持续时间
         private float _duration;
+
+        //最短用时，0表示不限制
+        private float _minDuration;
         #endregion Fields
 
         #region Constructor
         /// <summary>
-        /// Leaves Identifier null and Duration 0, and Identifier must be assigned before ToXML,
+        /// Leaves Identifier null, Duration 0 and MinDuration 0 (no minimum), and Identifier must
+        /// be assigned before ToXML,
         /// which calls ToString on it.
         /// </summary>
         public PartDuration()
@@ -33,6 +39,15 @@
         {
             _identifier = identifier;
             _duration = duration;
+        }
+
+        /// <summary>
+        /// Also sets the minimum time for the part, where 0 means no minimum.
+        /// </summary>
+        public PartDuration(string identifier, float duration, float minDuration)
+            : this(identifier, duration)
+        {
+            MinDuration = minDuration;
         }
         #endregion Constructor
 
@@ -66,14 +81,43 @@
                 _duration = value;
             }
         }
+
+        /// <summary>
+        /// 最短用时，0表示不限制
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float MinDuration
+        {
+            get
+            {
+                return _minDuration;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinDuration must be 0 or greater.");
+                }
+                _minDuration = value;
+            }
+        }
         #endregion Properties
 
         #region Methods
         /// <summary>
         /// 将IMS-QTI格式的XML输出
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A minimum is set and is greater than Duration.
+        /// </exception>
         public string ToXML()
         {
+            // Checked here and not in the setters, so the two values can be assigned in any order.
+            if (_minDuration > 0 && _minDuration > _duration)
+            {
+                throw new InvalidOperationException("MinDuration must not be greater than Duration.");
+            }
+
             XmlDocument tdoc = new XmlDocument();
             // The node is created in a throwaway document, and only its OuterXml string is
             // returned.
@@ -94,7 +138,16 @@
             tAttribute.Value = _duration.ToString();
             tnode.Attributes.Append(tAttribute);
 
-            // The element gets no child content, and only its two attributes carry data.
+            //3、写入最短用时（仅在设置时写入）
+            if (_minDuration > 0)
+            {
+                tAttribute = tdoc.CreateAttribute("minDuration");
+                // Formatted like duration, so a reader can parse both values the same way.
+                tAttribute.Value = _minDuration.ToString();
+                tnode.Attributes.Append(tAttribute);
+            }
+
+            // The element gets no child content, and only its attributes carry data.
             tnode.InnerXml = strInnerXML;
 
             return tnode.OuterXml;
